The 1900 diagnostics screen offers its parts only one by one, so a view must know and place each voltage output and each device control by name. Let a view go through the voltage outputs as one group, and the pump and LED controls as another, in a fixed order and read-only. Everything already exposed must keep working, and the system log stays on its own.

Diagnostics1900ViewModel builds its children and hands each one out through its own named property with a private setter. That suits a view that lays out every panel by hand, but nothing says which children belong together. A view that wants to repeat over the voltage outputs, or a test that wants to check every one of them, has to spell out the members itself. The names do not help much either: the channel-active child is of type ChannelActiveDiagnosticViewModel and only its property name says voltage output, while the flow-rate and pressure children carry both VoltageOutput and Control in their names.

The knowledge of which child is what sits in this class, so the grouping belongs here too. I add two collections next to the named properties, VoltageOutputViewModels and DeviceControlViewModels, filled from the children that already exist. The alternative of replacing the named properties with one list would break any view that binds to them, and matching on type names at run time would misplace exactly the channel-active, flow-rate and pressure children. I type the elements as object: the children probably share a base class, but that would have to be checked, and a view that picks a template by type does not need more.

The groups have to be filled after the last child is assigned, because they copy references out of the properties; filled any earlier, they would hold null for whatever was not built yet. The header remark that the children do not depend on each other's construction order still holds, since only the groups depend on the children, and I extend the header to say that the groups come last. ReadOnlyCollection over a fresh array keeps a consumer from adding, removing or swapping entries, which a bare array would allow for swapping. The system log child goes into neither group, as it is neither an output nor a device control, and remains reachable through SystemLogDiagnosticViewModel.

For a concrete case, take a view that wants all voltage outputs. Today it must name FlowRateVoltageOutputControlViewModel, PressureVoltageOutputControlViewModel, IntakePumpFlowVoltageOutputViewModel and ChannelActiveVoltageOutputViewModel separately. With the change, VoltageOutputViewModels has a Count of 4 and holds those same instances in that order, so index 3 is the very object that ChannelActiveVoltageOutputViewModel returns. DeviceControlViewModels has a Count of 2, with the intake pump control first and the LED control second.

The constructor signature does not change, so TabDiagnosticsViewModel, which creates this class from its parameters, needs no adjustment. The groups are set once during construction, before anything can bind to the object, so they need no change notification. A test should pin down the two counts, the order, that each entry is the same reference as the matching named property, and that the system log child appears in neither group. Any child added later has to be placed in a group deliberately, and the count checks would then need updating along with it.

@@ -3,8 +3,11 @@
  * same event aggregator and, where it needs them, the instrument, the configuration or the system
  * log view model. The class has no behavior of its own. Children share state only through the
  * objects passed in, and none receives another child, so their construction order carries no
- * dependency.
+ * dependency. The voltage output children and the device control children are also offered as two
+ * read-only groups, so that a view can repeat over them; the groups hold the same instances as the
+ * named properties and are therefore filled after all children exist.
  */
+using System.Collections.ObjectModel;
 using Belrador.MVVM.Events;
 using Belrador.MVVM.ViewModels.Base;
 using Norlanex.Models.Instruments;
@@ -24,6 +27,16 @@
 		public PressureVoltageOutputControlViewModel PressureVoltageOutputControlViewModel { get; private set; }
 		public SystemLogDiagnosticViewModel SystemLogDiagnosticViewModel { get; private set; }
 
+		/// <summary>
+		/// The voltage output children in display order: flow rate, pressure, intake pump flow, channel active.
+		/// </summary>
+		public ReadOnlyCollection<object> VoltageOutputViewModels { get; private set; }
+
+		/// <summary>
+		/// The device control children in display order: intake pump, LEDs.
+		/// </summary>
+		public ReadOnlyCollection<object> DeviceControlViewModels { get; private set; }
+
 		#region Constructors
 		internal Diagnostics1900ViewModel(IEventAggregator eventAggregator, Instrument instrument, SystemLogViewModel systemLogViewModel, IConfiguration configuration) : base(eventAggregator) 
 		{
@@ -38,6 +51,21 @@
 			// The channel-active child is exposed under the property name
 			// ChannelActiveVoltageOutputViewModel.
 			this.ChannelActiveVoltageOutputViewModel = new ChannelActiveDiagnosticViewModel(eventAggregator, instrument);
+
+			// The groups copy references from the properties above, so they have to come last.
+			// The system log is neither an output nor a device control and is in no group.
+			this.VoltageOutputViewModels = new ReadOnlyCollection<object>(new object[]
+			{
+				this.FlowRateVoltageOutputControlViewModel,
+				this.PressureVoltageOutputControlViewModel,
+				this.IntakePumpFlowVoltageOutputViewModel,
+				this.ChannelActiveVoltageOutputViewModel
+			});
+			this.DeviceControlViewModels = new ReadOnlyCollection<object>(new object[]
+			{
+				this.IntakePumpControlViewModel,
+				this.LEDsControlViewModel
+			});
 		}
 		#endregion Constructors
 	}
